When a grid row is refreshed without a row item, every cell is blanked, including the heading and value cells. When a row item arrives again, those two cells are never filled back in. The heading only gets its text when the cell is first created. The value cell only gets text when someone calls SetValueText again. So after a row is cleared once, the round-trip row keeps an empty heading and an empty value for good.

The heading text and the last value text should both come back as soon as the row shows an item again. The value text should keep its usual text colour when it returns.

Today RefreshCells loops over the cached cells. For each one it first checks whether RowItem() is null. If it is, the cell's Value becomes string.Empty and the loop moves on. If there is a row item, the cell is filled through ShowRow, but only when its column is neither the value, the label nor the heading column. Those three are skipped completely.

That combination is the bug. The null branch deliberately blanks the heading and value cells; its comment says so. The non-null branch then treats the same cells as untouchable. Nothing in the refresh path ever writes their text again.

The heading text is assigned in exactly one place: inside CreateCell, at the moment the cell is built. Creation happens once per column index, because later calls return the cached cell. So a blanked heading stays blank.

The value cell has the same problem. Its text comes only from CreateCell and SetValueText. The round-trip row is driven from outside by a call to SetValueText with a formatted configuration value. If that call is not repeated after every refresh, the value stays empty too.

Take a TraceGraphRotated grid as an example. After creation the heading shows LocalizationResources.Strings.TraceGraphRoundTrip. Suppose SetValueText then puts a five-character text into the value cell, coloured over the range 0 to 5. RefreshCells(null) empties both. RefreshCells with a real row leaves both empty, and only the other columns get row content.

Under the new code, the same second refresh writes the round-trip heading string back into the heading cell. It also writes the five-character text back into the value cell and colours it again over 0 to 5. Any other grid type gets StringCache.DefaultHeadingText() back instead of the round-trip string.

I keep the blanking for the null case as it is. An empty row showing no heading and no value looks intentional, and the existing comment states it. The fix is to restore the text when a row item returns, not to stop clearing.

Another option would be to skip the heading and value cells in the null branch so they are never cleared. That would change how an empty row looks, which the task does not ask for. Calling ShowRow on those cells is also wrong. The heading is a fixed label and the value comes from the caller, not from the TraceRow, so ShowRow would probably put unrelated row content there.

For the heading, the text depends only on gridType, so it can be rebuilt on demand. I move the ternary into a small private method, HeadingText, and call it from CreateCell and from the heading branch of RefreshCells. That keeps a single definition of which grid type gets which string. The bold font and right alignment are set on the cell object at creation, and the refresh only resets Value, so they stay as they are.

The value text cannot be rebuilt. I add a private field, valueText, that remembers the last text shown in the value cell, and a private helper, ApplyValueText. The helper sets DateCell.Value, stores the text and re-applies NSColor.Text from index 0 over the text's length. That is the same colouring CreateCell and SetValueText do today.

CreateCell calls the helper with the cell's initial Value. This records the starting text and colours it exactly as the old SetTextColor line did. SetValueText calls the helper after its existing DateCell null check. So the documented rule that the setters do nothing before the cell exists still holds. Nothing is stored in that case either, and valueText stays null until DateCell has been assigned.

In the refresh, the value branch restores the text only when valueText is non-null. A row whose value cell was never created is then left alone. ApplyValueText always targets DateCell, which is the tracked value cell. I re-apply on every refresh with a row item rather than comparing strings first. This is cheap, and it guarantees the colour range matches the restored text.

The label column keeps its old treatment. This class never gives it text, so there is nothing to restore. It is still excluded from ShowRow, now through the final else-if. The summary column is not one of the skipped columns, so ShowRow still refreshes it as before.

The caller's SetValueText call still compiles and still shows its text in the same colour. The only difference a caller notices is that the text reappears after a cleared row. Passing null behaves as before: Value is set and the colouring then fails on j.Length. Since the helper stores the text before colouring, valueText also becomes null, so later refreshes skip the value cell instead of repeating that failure. The file header comment and the RefreshCells, CreateCell and SetValueText comments describe the old behaviour, so I correct them.

A test should create the heading and value cells on a TraceGraphRotated row and call SetValueText. It should refresh with null and check both cells are empty, then refresh with a row and check the heading equals the round-trip string and the value equals the earlier text. A second case should confirm that a non-trace grid gets the default heading back. A third should confirm that calling SetValueText before the value cell exists still has no effect after later refreshes.

@@ -3,8 +3,9 @@
  * their own styling, and fills the remaining cells from a trace row. CreateCell caches each cell
  * in the base class's cell list by column index. It also keeps the summary and value cells in
  * fields, so SetSummaryText and SetValueText can update them later. Those setters do nothing until
- * the matching cell has been created. RefreshCells leaves the heading, label and value columns
- * untouched, and DrawBackground paints the row plus an optional top border line.
+ * the matching cell has been created. RefreshCells fills the other columns from the row item,
+ * leaves the label column untouched, and puts the heading and last value text back after a row
+ * without an item has blanked them. DrawBackground paints the row plus an optional top border line.
  */
 using System.Linq;
 using AppKit;
@@ -26,6 +27,12 @@
         GridCell TimeCell;
 
         /// <summary>
+        /// Text last shown in the value cell, kept so RefreshCells can put it back after a row
+        /// without an item has blanked the cell. Stays null until the value cell exists.
+        /// </summary>
+        string valueText;
+
+        /// <summary>
         /// Changed only through DrawTopBorder, which also requests a redraw.
         /// </summary>
         private bool drawTopBorder = false;
@@ -92,9 +99,9 @@
 
             if (cd.Name == StringCache.HeadingColumnName())
             {
-                // Trace graph grids label the heading with the round-trip string; every other grid
-                // type uses the default heading text.
-                cell.Value = gridType == GridType.TraceGraphRotated ? LocalizationResources.Strings.TraceGraphRoundTrip : StringCache.DefaultHeadingText();
+                // The heading text depends only on the grid type, so RefreshCells can rebuild it
+                // after a row without an item has blanked the cell.
+                cell.Value = HeadingText();
                 cell.Alignment = NSTextAlignment.Right;
                 cell.Font = NSFont.BoldSystemFontOfSize(cell.Font.PointSize);
             }
@@ -114,9 +121,9 @@
 
                 DateCell.SetValueStyle(true);
 
-                // Colours the whole current text, from index 0 to its length; SetValueText repeats
-                // this whenever the text is replaced.
-                DateCell.SetTextColor(NSColor.Text, new Foundation.NSRange(0, DateCell.Value.Length));
+                // Records the current text as the value to restore and colours it from index 0 to
+                // its length; SetValueText and RefreshCells repeat this whenever the text is replaced.
+                ApplyValueText(DateCell.Value);
             }
 
             // The cell is inserted at i rather than appended so that its list position matches the
@@ -133,7 +140,8 @@
 
             foreach (var cell in Cells())
             {
-                // With no row item, every cell is blanked, including heading and value cells.
+                // With no row item, every cell is blanked, including heading and value cells. Their
+                // text is put back as soon as a row item arrives again.
                 if (RowItem() == null)
                 {
                     cell.Value = string.Empty;
@@ -142,10 +150,25 @@
 
                 var cd = cell.Column().Name;
 
-                // Heading, label and value cells keep their own text; every other column takes its
-                // content from the row item.
-                if (cd != StringCache.ValueColumnName() && cd != StringCache.LabelColumnName() && cd != StringCache.HeadingColumnName())
-                {
+                if (cd == StringCache.HeadingColumnName())
+                {
+                    // The heading text is fixed per grid type, so it is rebuilt; this undoes the
+                    // blanking from an earlier refresh without a row item.
+                    cell.Value = HeadingText();
+                }
+                else if (cd == StringCache.ValueColumnName())
+                {
+                    // The value cell shows the text last given to SetValueText, not row content.
+                    // Nothing is restored while no value cell has been tracked yet.
+                    if (valueText != null)
+                    {
+                        ApplyValueText(valueText);
+                    }
+                }
+                else if (cd != StringCache.LabelColumnName())
+                {
+                    // Every column apart from heading, label and value takes its content from the
+                    // row item; the label cell keeps its own text.
                     cell.ShowRow(RowItem());
                 }
             }
@@ -180,6 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in the heading cell for this grid type.
+        /// </summary>
+        string HeadingText()
+        {
+            // Trace graph grids label the heading with the round-trip string; every other grid
+            // type uses the default heading text.
+            return gridType == GridType.TraceGraphRotated ? LocalizationResources.Strings.TraceGraphRoundTrip : StringCache.DefaultHeadingText();
+        }
+
+        /// <summary>
+        /// Puts text into the value cell, remembers it for RefreshCells and colours it over its
+        /// whole length. Only called once DateCell exists.
+        /// </summary>
+        void ApplyValueText(string text)
+        {
+            DateCell.Value = text;
+            valueText = text;
+
+            // Re-applies the text colour over the string's length; a 5-character value gets the
+            // range from 0 to 5.
+            DateCell.SetTextColor(NSColor.Text, new Foundation.NSRange(0, text.Length));
+        }
+
         public void SetSummaryText(string j)
         {
             // Returns silently when no summary cell exists, for example before CreateCell has
@@ -199,11 +246,9 @@
                 return;
             }
 
-            DateCell.Value = j;
-
-            // Re-applies the text colour over the new string's length; a 5-character value gets
-            // the range from 0 to 5.
-            DateCell.SetTextColor(NSColor.Text, new Foundation.NSRange(0, j.Length));
+            // Shows the new text, re-applies the text colour over its length and keeps it so a
+            // later refresh can restore it after the row has been cleared.
+            ApplyValueText(j);
         }
     }
 }
